Alternatives in naming rules are too limited. Only a pair like ({A}|{B}) is recognised. A third choice, or a name with a space such as {Data atual}, breaks the pattern, and the rule comes out as literal brackets and pipes around the values. Built-in tokens like {Ano} inside an alternative are looked up as fields, never as the clock. When the same token appears both alone and inside an alternative, expanding it first corrupts the alternative.

Alternatives should:
- accept any number of choices and any token;
- resolve built-ins as they resolve alone;
- expand reliably wherever they sit in the rule.

Today an alternative is recognised by one inline pattern in `BuildOptions`. It demands exactly two brace tokens joined by a single pipe and wrapped in parentheses, and it allows only word characters inside the braces. The comment beside it admits that spaces are allowed in single tokens but not there. So a rule written as ({Cliente}|{Nome}|{Empresa}) is not an alternative at all. The split leaves it in one fragment. The single-token pattern then pulls {Cliente}, {Nome} and {Empresa} out of it one by one, and each is replaced where it stands. The parentheses and pipes stay in the output.

Take fields named Cliente and Nome with blank values and Empresa with "Loja Centro". Each single token goes through `GetField`'s Contains lookup. Blank values turn into null, so those tokens stay as written. The result is "({Cliente}|{Nome}|Loja Centro)". What the user wanted is "Loja Centro". The same thing happens with ({Data atual}|{Protocolo}), because the space in the first name stops the pair pattern from matching. The date expands in place between brackets.

The second weakness is in how an alternative that does match gets resolved. `GetBaseName` first asks `GetPartial` about the whole "({Ano}|{X})" string. That string is no built-in token, so it falls into the default branch and returns null. `GetField` then splits it and compares each side only against field names. A built-in such as {Ano} or {Nome do arquivo} inside an alternative is therefore never a clock or path value. It only works if some field happens to carry that name. Users will reasonably expect "({Protocolo}|{Ano})" to fall back to the year.

The third weakness comes from the replacement loop. `GetBaseName` walks the option list in rule order and calls `replaced.Replace(option, value)` for each one, over the whole string. Take the rule "{Cliente}_({Cliente}|{Ano})" with Cliente set to "Filial 2". The single {Cliente} comes first in the list, and replacing it also rewrites the copy inside the alternative. The string becomes "Filial 2_(Filial 2|{Ano})". The later search for "({Cliente}|{Ano})" finds nothing, so the brackets survive. The same global replace also re-expands text that an earlier value brought in. A field whose value happens to contain "{Ano}" gets the year spliced into it. Once built-ins are allowed inside alternatives, rules like this become much more likely, so this has to be fixed at the same time.

For recognition, I am lifting the pattern into a class constant, `AlternativePattern`. It takes one token followed by one or more "|{…}" groups, and it allows whitespace in names exactly as the single-token pattern does. The single-token pattern becomes `TokenPattern` next to it, so both places that scan the rule share the same definitions. The repeating group is non-capturing. That matters because `Regex.Split` would otherwise slip captured groups into the fragment array and throw off `BuildOptions`' cursor.

For resolution, I considered keeping `GetField` as the place that handles both shapes and teaching its alternative branch about `GetPartial`. That would tangle the field lookups with clock and path values. Instead, alternatives get their own `ResolveAlternative`, and `GetField` is left with only the single-token Contains lookup, unchanged in effect. It still returns null for a blank or missing value, as the old fall-through did.

The exact-name, highest-Quality lookup that used to live inline in the alternative branch moves into `GetExactField`. Its filter and ordering are unchanged. `ResolveAlternative` walks the sides from `SplitAlternative` in order. For each side it first asks `GetPartial`, and if that returns null it falls back to `GetExactField`. The first non-blank value wins.

There is one trap in this. `GetPartial` returns the token itself for {Nome do arquivo} and {Diretório de origem do arquivo} when there is no input path. As a standalone token that simply leaves it unexpanded, but inside an alternative it would wrongly win over a later side. So a side whose answer equals its own text counts as unresolved and the next side is tried. A blank answer is skipped as well, which keeps the old first-non-blank rule. If no side resolves, the whole alternative stays as written, as before.

For the replacement itself, I am giving up the sequential `string.Replace` calls and making a single `Regex.Replace` pass over the original rule. The combined pattern is `AlternativePattern` or `TokenPattern`, with a match evaluator. At a "(" only the alternative branch can match. At a "{" only the token branch can. So an alternative is always consumed whole before its inner tokens could be touched, and nothing a value inserts is scanned again.

The old comment said repeated tokens are expanded in one step. To keep that guarantee, the evaluator caches each resolved text in a dictionary for the call. Two {Hora atual} tokens then get the same value even if the clock ticks between them. Unresolved tokens stay as written because the evaluator hands back `match.Value` when the result is null.

`GetBaseName` still calls `BuildOptions`, because the odd single-option check near the end reads its count. The header comment is brought up to date, along with the comment on `GetPartial`'s default branch, which no longer leads only to `GetField`.

Running the examples through the new lines: ({Cliente}|{Nome}|{Empresa}) with the fields above gives "Loja Centro". "{Cliente}_({Cliente}|{Ano})" with Cliente "Filial 2" gives "Filial 2_Filial 2". With Cliente blank, today's code gives the rule back untouched. The standalone {Cliente} stays because `GetField` yields null, and the alternative finds no field named Ano. The new code leaves the standalone {Cliente} as it is but resolves the alternative to the current year.

Caller-visible changes beyond the fix are deliberate. An alternative with a built-in side now takes the built-in even if a field shares its name, matching how standalone tokens have always behaved. Text inside a value is no longer re-expanded. Single tokens resolve exactly as before.

Tests should pin several cases:
- three- and four-way alternatives, including all sides blank, where the alternative stays literal;
- names with spaces inside alternatives;
- {Ano} as a fallback side;
- {Nome do arquivo} with an empty input path being skipped in favour of the next side;
- a token that appears both alone and inside an alternative;
- a field value containing brace text surviving untouched;
- the two-token form and Quality ordering giving the same names as today.

@@ -1,8 +1,10 @@
 /*
- * Expands a naming rule of brace tokens, single ones such as {Ano} or alternatives such as
- * ({A}|{B}), into a path or file name. BuildOptions lists the tokens in rule order. GetBaseName
- * resolves each token through GetPartial, which covers clock and input-path values, and falls back
- * to GetField for the supplied fields. Tokens that nothing resolves stay in the text as written.
+ * Expands a naming rule of brace tokens, single ones such as {Ano} or alternatives of two or more
+ * tokens such as ({A}|{B}|{C}), into a path or file name. BuildOptions lists the tokens in rule
+ * order. GetBaseName scans the rule once and resolves each single token through GetPartial, which
+ * covers clock and input-path values, falling back to GetField for the supplied fields; an
+ * alternative takes its first side that resolves, built-in or field. Tokens that nothing resolves
+ * stay in the text as written.
  * GenerateFileName then appends the extension and, when merge is false, a counter that avoids an
  * existing file.
  */
@@ -18,6 +20,12 @@
 namespace BrireRex.Util {
     public class Naming {
 
+        // Matches an alternative of two or more tokens, such as ({A}|{B}) or ({A}|{B}|{C});
+        // token names may hold spaces here just as in single tokens.
+        private const string AlternativePattern = @"\(\{[\w\d\s]{0,}\}(?:\|\{[\w\d\s]{0,}\}){1,}\)";
+
+        private const string TokenPattern = @"\{[\w\d\s]{0,}\}";
+
         public static string GeneratePath(string rule, string inputFileFullPath = "", List<Field> fields = null) {
             return GetBaseName(rule, inputFileFullPath, fields);
         }
@@ -30,23 +38,19 @@
 
             List<string> matches = new List<string>();
 
-            // Matches an alternative of the form ({A}|{B}); only word characters may sit inside
-            // its braces, so spaces are allowed in single tokens but not here.
-            string optPattern = @"\(\{[\w\d]{0,}\}\|\{[\w\d]{0,}\}\)";
-
-            foreach (Match match in Regex.Matches(rule, optPattern)) {
+            foreach (Match match in Regex.Matches(rule, AlternativePattern)) {
                 matches.Add(match.Value);
             }
 
             List<string> options_ = new List<string>();
-            string[] split = Regex.Split(rule, optPattern);
+            string[] split = Regex.Split(rule, AlternativePattern);
             int cursor = 0;
 
             // Each fragment's own tokens come first, then the alternative that followed it:
-            // "{Ano}-({X}|{Y})_{Dia}" splits into "{Ano}-" and "_{Dia}" and yields {Ano},
-            // ({X}|{Y}), {Dia}.
+            // "{Ano}-({X}|{Y}|{Z})_{Dia}" splits into "{Ano}-" and "_{Dia}" and yields {Ano},
+            // ({X}|{Y}|{Z}), {Dia}.
             foreach (string frag in split) {
-                foreach (Match match in Regex.Matches(frag, @"\{[\w\d\s]{0,}\}")) {
+                foreach (Match match in Regex.Matches(frag, TokenPattern)) {
                     options_.Add(match.Value);
                 }
 
@@ -92,60 +96,93 @@
                     return DateTime.Now.ToString("ss");
                 case "{Diretório de origem do arquivo}":
                     return inputFileFullPath != "" ? Directory.GetParent(inputFileFullPath).Name : option;
-                // Null marks a token that is not built in, which sends GetBaseName on to GetField.
+                // Null marks a token that is not built in, which sends the lookup on to the
+                // supplied fields.
                 default:
                     return null;
             }
         }
 
         private static string GetField(string option, List<Field> fields) {
-            string replaced = string.Empty;
-            string[] split = option.Trim('(').Trim(')').Split('|');
-                        
-            // Each side of an alternative is tried in order, and the first non-blank field value
-            // wins; among fields with that name, the highest Quality is taken.
-            if (split.Length > 1) {
-                foreach (string expected in split) {
-
-                    replaced = fields?
-                        .Where(field => "{" + field.Name + "}" == expected && field.Value.Trim() != string.Empty)
-                        .OrderByDescending(field => field.Quality)
-                        .Select(field => field.Value)
-                        .FirstOrDefault() ?? string.Empty;
-                                        
-                    if (replaced != string.Empty) {
-                        break;
-                    }
-                }
-            } else {
-                // A single token takes the first field whose Name contains the text between the
-                // braces, not only a field whose name is equal to it.
-                string optValue = fields != null ? fields.Where(field => field.Name.Contains(option.Trim('{').Trim('}'))).Select(f => f.Value).FirstOrDefault() : null;
-
-                if (optValue != string.Empty && optValue != null) return optValue;
-            }
-
-
-            return replaced != string.Empty ? replaced : null;
+            // A single token takes the first field whose Name contains the text between the
+            // braces, not only a field whose name is equal to it.
+            string optValue = fields != null ? fields.Where(field => field.Name.Contains(option.Trim('{').Trim('}'))).Select(f => f.Value).FirstOrDefault() : null;
+
+            return optValue != string.Empty ? optValue : null;
+        }
+
+        private static string GetExactField(string token, List<Field> fields) {
+            // Among fields whose name equals the token and whose value is not blank, the highest
+            // Quality is taken.
+            return fields?
+                .Where(field => "{" + field.Name + "}" == token && field.Value.Trim() != string.Empty)
+                .OrderByDescending(field => field.Quality)
+                .Select(field => field.Value)
+                .FirstOrDefault();
+        }
+
+        private static bool IsAlternative(string option) {
+            return Regex.IsMatch(option, "^" + AlternativePattern + "$");
+        }
+
+        private static string[] SplitAlternative(string option) {
+            return option.Substring(1, option.Length - 2).Split('|');
+        }
+
+        private static string ResolveToken(string token, string inputFileFullPath, List<Field> fields) {
+            string value = GetPartial(token, inputFileFullPath);
+
+            if (value == null) {
+                value = GetField(token, fields);
+            }
+
+            return value;
+        }
+
+        private static string ResolveAlternative(string option, string inputFileFullPath, List<Field> fields) {
+            // Each side is tried in order and the first non-blank value wins. A built-in token is
+            // resolved as it would be on its own, unless it only hands itself back, as
+            // {Nome do arquivo} does without an input path; any other side is looked up among the
+            // fields by its exact name.
+            foreach (string expected in SplitAlternative(option)) {
+                string value = GetPartial(expected, inputFileFullPath);
+
+                if (value == null) {
+                    value = GetExactField(expected, fields);
+                } else if (value == expected) {
+                    value = null;
+                }
+
+                if (value != null && value.Trim() != string.Empty) {
+                    return value;
+                }
+            }
+
+            return null;
         }
 
         private static string GetBaseName(string rule, string inputFileFullPath, List<Field> fields) {
             List<string> options = BuildOptions(rule);
-            string replaced = rule;
-
-            foreach (string option in options) {
-                string value = string.Empty;
-
-                value = GetPartial(option, inputFileFullPath);
-
-                if (value == null) {
-                    value = GetField(option, fields);
-                }
-
-                // Replace swaps every occurrence, so a token that appears more than once is
-                // expanded in one step.
-                if (value != null) replaced = replaced.Replace(option, value);
-            }
+            Dictionary<string, string> resolved = new Dictionary<string, string>();
+
+            // The rule is scanned once, and an alternative is matched whole before its inner
+            // tokens, so a token that also stands alone cannot break it, and text that a value
+            // brings in is never expanded again. A token that appears more than once is resolved
+            // once and gets the same value everywhere.
+            string replaced = Regex.Replace(rule, AlternativePattern + "|" + TokenPattern, match => {
+                string value;
+
+                if (!resolved.TryGetValue(match.Value, out value)) {
+                    value = IsAlternative(match.Value)
+                        ? ResolveAlternative(match.Value, inputFileFullPath, fields)
+                        : ResolveToken(match.Value, inputFileFullPath, fields);
+
+                    resolved[match.Value] = value;
+                }
+
+                // Tokens that nothing resolves stay in the text as written.
+                return value ?? match.Value;
+            });
 
             if (options.Count == 1 && replaced == string.Empty && !Regex.IsMatch(rule, @"[\{\}\|\(\)]")) {
                 return rule;
